The RF test mailbox only gives back the text of the mail it receives. The SMTP conversation also says who sends it and to whom, and that is thrown away, so a test cannot check who really gets a mail. Blind copies are the worst case, as they normally leave no trace in the text. Tests should be able to read, for each mail sent over the connection, its envelope sender, its envelope recipients and its own text, rather than several texts run together. Existing uses of Correo must keep getting exactly what they get today, including null when nothing arrives.

Correo opens a listener on the loopback port, runs p_envio and hands back whatever Conversar collected, or null if the conversation does not finish within five seconds. Conversar is a minimal SMTP server: it greets with 220, answers 250 to almost everything, and keeps only the lines that come between DATA and the lone dot. All of that goes into a single StringBuilder, and its contents are the only thing a test ever sees.

The gap is in the command loop. MAIL and RCPT reach v_orden like any other command, get their 250 and are then overwritten by the next ReadLine. Those two commands are the only authoritative statement of who sends the mail and who receives it. The To and Cc headers inside the text are just what the sender chose to write there, and a blind copy is meant not to appear among them. A test that looks for recipients in the text can therefore pass while a recipient is missing or one too many is present.

A second consequence of the single StringBuilder is that two mails sent over the same connection come back glued together. For a test that only searches for a phrase this is harmless, but as soon as recipients matter it is not: a flat list of addresses for the whole connection would not say which mail each one belongs to. So the natural unit is one record per mail, holding sender, recipients and text, and the result is a list of those records.

I could change what Correo returns, but tests probably treat it as a string, and it is a convenient form when only the text matters. Prefixing the MAIL and RCPT lines to that string is worse still: it would alter the text every existing caller receives and force new tests to parse it again. I prefer a second entry point, Correos, which takes the same action and port with the same default and owns the listener logic, while Correo becomes a thin layer that joins the texts. There is still a single conversation routine and a single place that waits.

Keeping Correo identical needs some care at its edges. When nothing arrives in time, Correos returns null and Correo passes that null on. When a client connects and says QUIT without sending any DATA, today's result is an empty string; the new list is then empty, and concatenating nothing also gives an empty string. With two mails whose bodies are the single lines A and B, the present code returns A, a line break, B and a line break, and joining the two separate texts in order gives the same characters, because each text is still built with AppendLine.

Inside the loop, MAIL begins a new envelope: it sets the sender and replaces the recipient list with a fresh one, so a second mail on the same connection neither inherits the recipients of the first nor modifies the list already stored in its record. RCPT adds to the current list. DATA reads the body as before and then stores a record with the envelope gathered so far. The replies to the client remain the same, so the sending code notices no difference.

The address is what stands between the angle brackets. For RCPT TO:<jefe> the present lines answer 250 and forget it; the new ones answer 250 and add jefe to the recipients. Splitting on the brackets also ignores any parameters after the closing one, and the empty sender MAIL FROM:<> yields an empty string. A command without brackets gives null instead of an exception, which matters because an exception in the conversation would surface through Wait and break a Correo call that works today.

Some limits stay as they are. Only one connection is accepted, so a sender that opens a new one for each mail still has only the first attended, and I say so in the comment on Correos. Commands are still matched in upper case, as DATA and QUIT already are. I leave both alone, because widening them would be a different piece of work with its own effect on existing tests.

A test should pin down a mail with a direct recipient and a blind copy, checking that both are among the recipients and that the hidden one is not in the text. Another should send two mails with different recipients through one connection and check that they come back as two records, each with its own list and text. It is also worth asserting that Correo gives the joined text for that same send, and that both calls give null when the action sends nothing.

@@ -36,6 +36,13 @@
         /// <summary>Buzón SMTP en 127.0.0.1:p_puerto (8123, el servidor de correo de los datos de RF): el texto del correo que llega mientras se hace p_envio, o null.</summary>
         public static string Correo(Action p_envio, int p_puerto = 8123)
         {
+            var v_correos = Correos(p_envio, p_puerto);
+            return v_correos == null ? null : string.Concat(v_correos.Select(p_correo => p_correo.Texto));
+        }
+
+        /// <summary>Como Correo, pero da por separado, con su sobre, cada correo que llega por la primera conexión, la única que se atiende; o null.</summary>
+        public static List<CorreoRecibido> Correos(Action p_envio, int p_puerto = 8123)
+        {
             var v_escucha = new TcpListener(IPAddress.Loopback, p_puerto);
             v_escucha.Start();
             try
@@ -48,26 +55,54 @@
             finally { v_escucha.Stop(); }
         }
 
-        static string Conversar(TcpClient p_cliente)
+        /// <summary>Correo que llega al buzón: remitente y destinatarios del sobre SMTP (MAIL y RCPT), copias ocultas incluidas, y su texto.</summary>
+        public sealed class CorreoRecibido
+        {
+            public string Remitente { get; }
+            public List<string> Destinatarios { get; }
+            public string Texto { get; }
+
+            public CorreoRecibido(string p_remitente, List<string> p_destinatarios, string p_texto)
+            {
+                Remitente = p_remitente;
+                Destinatarios = p_destinatarios;
+                Texto = p_texto;
+            }
+        }
+
+        /// <summary>La dirección entre &lt; y &gt; de una orden MAIL o RCPT, o null si no los lleva.</summary>
+        static string Direccion(string p_orden) => p_orden.Split('<', '>').ElementAtOrDefault(1);
+
+        static List<CorreoRecibido> Conversar(TcpClient p_cliente)
         {
             using (p_cliente)
             using (var v_flujo = p_cliente.GetStream())
             {
                 var v_lector = new StreamReader(v_flujo);
                 var v_escritor = new StreamWriter(v_flujo) { AutoFlush = true, NewLine = "\r\n" };
-                var v_correo = new StringBuilder();
+                var v_correos = new List<CorreoRecibido>();
+                string v_remitente = null;
+                var v_destinatarios = new List<string>();
                 v_escritor.WriteLine("220 rf");
                 for (var v_orden = v_lector.ReadLine(); v_orden != null && !v_orden.StartsWith("QUIT"); v_orden = v_lector.ReadLine())
                 {
-                    if (v_orden.StartsWith("DATA"))
+                    if (v_orden.StartsWith("MAIL"))
+                    {
+                        v_remitente = Direccion(v_orden);
+                        v_destinatarios = new List<string>();
+                    }
+                    else if (v_orden.StartsWith("RCPT")) v_destinatarios.Add(Direccion(v_orden));
+                    else if (v_orden.StartsWith("DATA"))
                     {
                         v_escritor.WriteLine("354 datos");
-                        for (var v_linea = v_lector.ReadLine(); v_linea != "."; v_linea = v_lector.ReadLine()) v_correo.AppendLine(v_linea);
+                        var v_texto = new StringBuilder();
+                        for (var v_linea = v_lector.ReadLine(); v_linea != "."; v_linea = v_lector.ReadLine()) v_texto.AppendLine(v_linea);
+                        v_correos.Add(new CorreoRecibido(v_remitente, v_destinatarios, v_texto.ToString()));
                     }
                     v_escritor.WriteLine("250 ok");
                 }
                 v_escritor.WriteLine("221 adios");
-                return v_correo.ToString();
+                return v_correos;
             }
         }
 
